The startup shortcut built by MakeShortcut always launches the program with no command-line arguments. A launcher placed in the Startup folder often needs to start differently from a manual launch, for example minimised or with a flag saying it was started at logon. Today that cannot be expressed: the .lnk only ever holds the target path and working folder. Callers should be able to optionally pass an arguments string that ends up in the shortcut. Existing calls that pass only a folder and file name must produce exactly the same file as now.

MakeShortcut writes a .lnk file byte by byte. It writes a ShellLinkHeader whose link flags are the fixed value 0x02 | 0x10 | 0x80 (HasLinkInfo, HasWorkingDir, IsUnicode). Then comes a LinkInfo block with a VolumeID and the target path in the default code page. After that, a single StringData entry holds the working folder as UTF-16 with a 16-bit character count, and a zero terminal block ends the file. Nothing in this layout can carry command-line arguments, so every shortcut it produces starts the executable bare.

The shell link format already provides for this. HasArguments is flag 0x20. When it is set, a COMMAND_LINE_ARGUMENTS StringData entry follows. The StringData entries have a fixed order: name, relative path, working dir, arguments, icon location. Because this file writes only the working dir, the arguments entry goes directly after workDir and before the TerminalBlock. It uses the same shape as the working dir: a count of UTF-16 code units, then the UTF-16 bytes with no terminator. LinkInfo does not change at all, so none of the size and offset arithmetic around basePath has to be touched.

For the API, I add an optional `string arguments = null` parameter to MakeShortcut. The caller in frmMain passes only the Startup folder and the shortcut name, so it keeps compiling and keeps getting the same file. I considered a separate overload that forwards to a three-argument version. Optional parameters are lighter, though, and the method lives in the same program as its caller, so binary compatibility across assemblies is not a concern.

The flags can no longer be a literal inside the Write call. I compute a `linkFlags` int up front from the same three bits and OR in 0x20 only when arguments are present. "Present" means `!string.IsNullOrEmpty(arguments)`. An empty string is treated like null because a zero-length arguments entry adds nothing and only makes the file differ from today's output. Whitespace-only arguments are kept as given, since the caller asked for them. I also update the comment above the flag write to say that HasArguments is conditional, so it does not go on listing only three bits.

The count field is 16 bits. The working dir is written with a `(short)` cast, which is fine for a path. Arguments are caller-supplied and could be arbitrarily long, and a silent truncation of the count would desynchronise the rest of the file. I therefore check `argBytes.Length / 2 > ushort.MaxValue` and throw an ArgumentException naming "arguments". I write the count as `ushort`, which is exact for everything up to 65535 code units. The check sits before `File.Create`, so an over-long argument string never leaves a half-written or emptied shortcut behind. The count is in UTF-16 code units, not characters, so surrogate pairs count as two. That matches what `Encoding.Unicode.GetBytes` produces and what the reader expects.

Here are two examples. With a call like today's, arguments is null, so hasArguments is false and linkFlags is 0x02 | 0x10 | 0x80 = 0x92. That is the same value the literal writes now, and the StringData section still ends with the working dir bytes followed by the four zero bytes of the TerminalBlock. The output is byte-for-byte identical. With arguments "/min", argBytes is 8 bytes and linkFlags becomes 0xB2. After the working dir, the writer emits 04 00 followed by 2F 00 6D 00 69 00 6E 00, then the terminal block.

A test should check three things. First, the two-argument call still produces a file whose flags dword at offset 0x14 is 0x92. Second, passing "/min" yields 0xB2 there, with the four-character entry directly after the working dir. Third, a string of 65536 characters throws before any file is created or overwritten. It is also worth confirming that Windows resolves the resulting shortcut and shows the arguments in the target field.

Nothing else in the method has to change. The target path, working folder, show command and LinkInfo offsets stay as they are.

@@ -15,12 +15,28 @@
         /// </summary>
         /// <param name="folder">作成先フォルダ</param>
         /// <param name="linkName">ショートカットのファイル名</param>
-        public static void MakeShortcut(string folder, string linkName)
+        /// <param name="arguments">起動時に渡すコマンドライン引数(null または空なら引数なし)</param>
+        public static void MakeShortcut(string folder, string linkName, string arguments = null)
         {
             //リンク先(システムの既定のコードページ、NULL終端)
             byte[] basePath = Encoding.Default.GetBytes(Application.ExecutablePath + "\0");
             //作業フォルダ(UTF-16)
             byte[] workDir = Encoding.Unicode.GetBytes(Application.StartupPath);
+            //コマンドライン引数(UTF-16、空なら書き込まない)
+            bool hasArguments = !string.IsNullOrEmpty(arguments);
+            byte[] argBytes = hasArguments ? Encoding.Unicode.GetBytes(arguments) : new byte[0];
+            // The character count is a 16-bit field; check before the file is created so an
+            // existing shortcut is not overwritten with a broken one.
+            if (argBytes.Length / 2 > ushort.MaxValue)
+            {
+                throw new ArgumentException("コマンドライン引数が長すぎます。", "arguments");
+            }
+            //リンクフラグ
+            int linkFlags = 0x02 | 0x10 | 0x80;     //HasLinkInfo | HasWorkingDir | IsUnicode
+            if (hasArguments)
+            {
+                linkFlags |= 0x20;                  //HasArguments
+            }
 
             // File.Create overwrites any existing shortcut with the same name.
             using (BinaryWriter bw = new BinaryWriter(File.Create(folder + "\\" + linkName)))
@@ -32,8 +48,8 @@
                 // every .lnk header carries.
                 bw.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
                 // With IsUnicode set, StringData is UTF-16, while the LinkInfo path stays in the
-                // default code page.
-                bw.Write(0x02 | 0x10 | 0x80);       //HasLinkInfo | HasWorkingDir | IsUnicode
+                // default code page. HasArguments is set only when arguments are given.
+                bw.Write(linkFlags);
                 bw.Write(0x80);                     //FILE_ATTRIBUTE_NORMAL
                 bw.Write(new byte[8 * 3 + 4 + 4]);  //作成・アクセス・更新日時、ファイルサイズ、アイコン番号
                 bw.Write(1);                        //SW_SHOWNORMAL
@@ -62,6 +78,12 @@
                 //StringData(作業フォルダ)
                 bw.Write((short)(workDir.Length / 2));
                 bw.Write(workDir);
+                //StringData(コマンドライン引数、作業フォルダの後に続く)
+                if (hasArguments)
+                {
+                    bw.Write((ushort)(argBytes.Length / 2));
+                    bw.Write(argBytes);
+                }
                 //TerminalBlock
                 bw.Write(0);
             }
